Cheap spells can land on an enemy and have the leach return nothing, because the small per-hit share rounds down to zero. Any spell that costs something should return at least one point per enemy hit. Free spells should still return nothing, and larger returns should stay as they are.

Each branch of the switch multiplies a_spell.Cost by SPELL_RECOVER_PERCENTAGE, usually by a further per-type factor, and passes the result through Mathf.RoundToInt straight into leach.Initialize. With the reduced factors the product drops below one half quite easily, so the leach is initialised with 0 and the caster gains nothing from a hit that should have paid back a little.

A SPELL_SpawnedBullet with Cost 10 works out at 10×0.35×0.1 = 0.35, which rounds to 0 today; with a floor of one it returns 1. A SPELL_Burst with Cost 5 also gives 0.35 and moves from 0 to 1. At Cost 20 the same burst gives 1.4, rounds to 1, and is unaffected, as is the default branch at 7. Only results that currently round to zero change.

I want the floor applied once, after the switch, so every type shares the same rule and a type added later gets it too. That means the branches store their amount and a single Initialize call follows. Raising the per-type factors instead would also lift the returns of expensive spells, and rounding up everywhere would turn the shotgun's 2.1 into 3. I keep each multiplication and its RoundToInt exactly as it stands, so amounts that are already positive do not shift. The floor sits beside the percentage as a named constant, since both are balance values.

The floor has to depend on Cost being above zero, otherwise a free spell would become a source of gain. One consequence to accept is that a very cheap spell hitting many times can return more in total than it cost; the floor is per hit, not per cast, and one point is the smallest amount that still means anything. Tests should pin Cost 0 returning 0, Cost 10 for a spawned bullet returning 1, and the Cost 20 amounts of 1, 2, 1 and 7 staying put.

@@ -19,6 +19,10 @@
 	/// SpellHit.
 	/// </summary>
 	private const float SPELL_RECOVER_PERCENTAGE = 0.35f;
+	/// <summary>
+	/// Least amount a single hit returns when the spell has a Cost above zero.
+	/// </summary>
+	private const int SPELL_RECOVER_MINIMUM = 1;
 
 	// Icon for this aspect
 	private static Texture2D s_aspectIcon;
@@ -123,21 +127,28 @@
 						// Some spell types return a smaller share per hit. With Cost 20: Burst
 						// gives round(20×0.35×0.2)=1, Shotgun gives round(2.1)=2, SpawnedBullet
 						// gives round(0.7)=1, and any other type gives round(7)=7.
+						int recovered;
 						switch (a_spell.Type)
 						{
 						case global::Spell.SpellType.SPELL_Burst: case global::Spell.SpellType.SPELL_Bursterang:
-							leach.Initialize(a_spell.Caster, Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.2f));
+							recovered = Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.2f);
 							break;
 						case global::Spell.SpellType.SPELL_Shotgun: case global::Spell.SpellType.SPELL_Shotgunerang:
-							leach.Initialize(a_spell.Caster, Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.3f));
+							recovered = Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.3f);
 							break;
 						case global::Spell.SpellType.SPELL_SpawnedBullet:
-							leach.Initialize(a_spell.Caster, Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.1f));
+							recovered = Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE * 0.1f);
 							break;
 						default:
-							leach.Initialize(a_spell.Caster, Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE));
+							recovered = Mathf.RoundToInt(a_spell.Cost * SPELL_RECOVER_PERCENTAGE);
 							break;
 						}
+						// Cheap spells can round down to 0, but only free spells should return nothing.
+						if (a_spell.Cost > 0)
+						{
+							recovered = Mathf.Max(recovered, SPELL_RECOVER_MINIMUM);
+						}
+						leach.Initialize(a_spell.Caster, recovered);
 					}
 				}
 			}
